The negotiation message codes carry no way to tell whether a value is a request or a response. Callers have to either list codes by hand or guess from the numeric blocks, and guessing fails for the V10 codes, which mix both directions in the 700s. Add a supported way to ask a message type for its direction, so that validation and dispatch code can check it reliably. Unknown values and the two bounds should count as neither.

Today AUTHMESSAGETYPE is a bare uint enum. The header comment describes blocks of one hundred, with requests from 101 and responses from 201. That invites a shortcut such as "hundreds digit odd means request". The shortcut holds for the base codes and for V6, where eREQUEST_ACCEPT_KEYS_V6 is 303 and eRESPONSE_KEYS_ACCEPTED_V6 is 405. It also holds for V9, with eREQUEST_BEGIN_NEW_SESSION_V9 at 501 and eRESPONSE_INITIAL_MESSAGE_V9 at 601. It breaks in the V10 block. There eREQUEST_VALIDATE_TOKEN is 0x2be (702) and eRESPONSE_TOKEN_ACCEPTED is 0x2bf (703), both in the 700s. The enum's own comment says V10 "put requests and responses in one range". Any caller that wants to reject a response arriving where a request is expected currently writes its own switch, as the data parser does with its case labels. Each such switch has to be kept in step by hand whenever a code is added.

I want a small static extension class next to the enum, with IsRequest and IsResponse. IsRequest names the request members in one switch: the nine base requests, the three V6 requests, the V9 begin-session request and the two V10 requests. I list members by name rather than by numeric test. That way the derived V6 values, such as eREQUEST_ACCEPT_KEYS_V6, which is built as eREQUEST_ACCEPT_KEYS + 0x00C8, follow any renumbering automatically. The V10 block also has no arithmetic pattern at all. I rejected a range check because the enum itself shows it is wrong for V10.

IsResponse is not a second hand-written list. It is "a defined member, not one of the two bounds, and not a request". The response members outnumber the requests, so a second list would nearly double the size and create a second place to forget. Enum.IsDefined over the boxed value excludes casts of arbitrary uints. The explicit checks exclude eEMPTY_MESSAGE and eMAXIMUM_MESSAGE, which are sentinels rather than messages. Every member value is distinct, so IsDefined has no aliasing to worry about. The one cost is that a newly added request code must also go into the IsRequest switch. Otherwise it is reported as a response. The class comment should state that, and the header comment should point readers at the helpers instead of the block rule.

For examples: (AUTHMESSAGETYPE)0x02be has no classification today. With the helpers it gives IsRequest true and IsResponse false, while 0x02bf gives false and true. eRESPONSE_SIMPLE_PASSWORD_ACCEPTED_V6 (0x019A) gives IsRequest false and IsResponse true. A cast value of 150, or eMAXIMUM_MESSAGE (999), gives false for both.

Nothing existing changes. No member is renamed or renumbered, and the parser's case labels compile exactly as before. Tests should walk every member and assert that exactly one of the two helpers is true for each, except the two bounds. They should also check the V10 pair 702 and 703 specifically, and assert that an undefined value such as 150 is neither.

@@ -2,7 +2,8 @@
  * Numeric message type codes, stored as uint, for the connection negotiation exchange. The codes
  * fall into blocks of one hundred: request codes from 101 and response codes from 201. The V6
  * variants sit 200 higher and the V9 ones 400 higher. V10 codes fill the 700s. eEMPTY_MESSAGE at
- * zero and eMAXIMUM_MESSAGE at 999 bound the whole set.
+ * zero and eMAXIMUM_MESSAGE at 999 bound the whole set. Because the V10 block mixes requests and
+ * responses, do not infer direction from the block; use IsRequest and IsResponse below instead.
  */
 namespace Proxy.Mono.Transport.PrxNetClient.ConnectionNegotiator
 {
@@ -87,4 +88,43 @@
         eMAXIMUM_MESSAGE = 999,
     }
 
+    /// <summary>
+    /// Direction of a message type. Every new request member must be added to IsRequest; any other
+    /// defined member apart from eEMPTY_MESSAGE and eMAXIMUM_MESSAGE counts as a response.
+    /// </summary>
+    public static class AUTHMESSAGETYPEExtensions
+    {
+        public static bool IsRequest(this AUTHMESSAGETYPE type)
+        {
+            switch (type)
+            {
+                case AUTHMESSAGETYPE.eREQUEST_BEGIN_NEW_SESSION:
+                case AUTHMESSAGETYPE.eREQUEST_ACCEPT_SSPI_CREDENTIAL:
+                case AUTHMESSAGETYPE.eREQUEST_ACCEPT_KEYS:
+                case AUTHMESSAGETYPE.eREQUEST_JOIN_EXISTING_SESSION:
+                case AUTHMESSAGETYPE.eREQUEST_NOTIFY_CLIENT_FAILURE:
+                case AUTHMESSAGETYPE.eREQUEST_SIMPLE_PASSWORD_NEGOTIATION:
+                case AUTHMESSAGETYPE.eREQUEST_FYI_CLIENTIDENTIFICATION:
+                case AUTHMESSAGETYPE.eREQUEST_FYI_CLIENTIDENTIFICATION_SIGNED:
+                case AUTHMESSAGETYPE.eREQUEST_JOIN_EXISTING_SESSION_WITHID:
+                case AUTHMESSAGETYPE.eREQUEST_SIMPLE_PASSWORD_NEGOTIATION_V6:
+                case AUTHMESSAGETYPE.eREQUEST_ACCEPT_KEYS_V6:
+                case AUTHMESSAGETYPE.eREQUEST_JOIN_EXISTING_SESSION_V6:
+                case AUTHMESSAGETYPE.eREQUEST_BEGIN_NEW_SESSION_V9:
+                case AUTHMESSAGETYPE.eREQUEST_VALIDATE_TOKEN:
+                case AUTHMESSAGETYPE.eREQUEST_TLS_CERTIFICATE_COMPLETION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsResponse(this AUTHMESSAGETYPE type)
+        {
+            if (type == AUTHMESSAGETYPE.eEMPTY_MESSAGE || type == AUTHMESSAGETYPE.eMAXIMUM_MESSAGE)
+                return false;
+            return System.Enum.IsDefined(typeof(AUTHMESSAGETYPE), type) && !type.IsRequest();
+        }
+    }
+
 }
